AddStmChecksum is the only step of the frame builder that is not deferred. It counts and folds the incoming sequence as soon as it is called, and then appends the result to a sequence that is read again later. Every upstream Append and Concat therefore runs several times. Worse, if the source is a list that changes before the frame is sent, the bytes go out in their new state while the checksum still reflects the old one. The checksum should be computed in the same single pass that produces the bytes, so it always matches what is sent.

The file builds command frames as lazy byte sequences. Its header says nothing is produced until enumeration and that each enumeration reruns the chain. AddStmChecksum does not follow that. On the calling line it runs @this.Count(), and then either @this.Aggregate(...) or @this.First(), all before any caller has asked for a byte. Only after that does it return @this.Append(checksum), which walks the source again when the frame is finally read.

So a frame built from a chain of Add calls is walked twice eagerly just to decide and compute one byte. It is walked a third time when the frame is written out. Count has no collection shortcut on an Append chain, so each of those passes is a full pass.

The bigger problem is correctness. The checksum byte is computed once, at call time, from whatever the source holds then. The data bytes come from the source at enumeration time. Take a List<Byte> holding 0x01, 0x02 and call AddStmChecksum on it. The list is typed as List<Byte>, so the file's own list overload of Append would mutate it. Here, though, the receiver inside AddStmChecksum is IEnumerable<Byte>, so Enumerable.Append is used and the list is captured by reference. If the caller then adds 0x04 to the list and enumerates the frame, the present code yields 01 02 04 03. The 0x03 was fixed when only two bytes existed, and the target would reject the frame. With a single pass the same scenario yields 01 02 04 07, because the XOR is taken over exactly the bytes that went out.

I want the checksum computed while the bytes stream through. An iterator can yield each source byte, fold it into a running XOR, and yield the checksum after the loop. Two booleans are enough to replace Count() > 1: one for "seen any" and one for "seen more than one". That keeps the two existing rules intact. Two or more bytes give the XOR, so 0x01, 0x02 still appends 0x03. A lone byte gives its complement, so 0x44 still appends 0xBB, because the running XOR of a single byte is the byte itself. An empty source has no checksum at all. The present code throws InvalidOperationException from First in that case, and I keep that exception type and the same wording.

I considered keeping the eager shape and materialising the source with ToList before counting. That would cut the passes but freeze the frame at call time, unlike every other method here. Callers who rely on deferred building would get a second, different model inside one chain. The iterator matches the rest of the file instead.

Two caller-visible differences follow, and both belong to the purpose. First, an empty source now throws when the frame is enumerated, not when AddStmChecksum is called. Second, the checksum now reflects the source at enumeration time, which is exactly the mismatch being removed. A null receiver still fails immediately, because Enumerable.Count threw ArgumentNullException eagerly and I want that to stay, so the public method checks for null before handing off to the private iterator. Iterator methods defer even argument checks, which is why the public method and the iterator are split.

Beyond the method itself, the header comment needs an update: it should say the checksum is deferred too and that each enumeration walks the chain once. The doc comment on AddStmChecksum needs the new timing of the empty-sequence exception. The iterator goes in its own region at the end, next to the Byte List region. The name AddStmChecksum and its signature stay the same. Nothing else in the file depends on its internals.

A test should pin down several cases. 0x01, 0x02 gives 01 02 03, and 0x44 gives 44 BB. An empty source throws only once enumerated. A source that counts its own enumerations is walked exactly once per enumeration of the frame. A mutable list changed after the call yields a checksum matching the final bytes, for example 01 02 04 07. Enumerating the same frame twice should give identical bytes when the source is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that build an STM command frame as a lazy IEnumerable<Byte>, appending
  * big-endian integers, a command byte with its complement, count-prefixed lists and an XOR
- * checksum. Append and Concat are deferred, so nothing is produced until the sequence is
- * enumerated, and each enumeration reruns the whole chain.
+ * checksum. Append, Concat and the checksum are deferred, so nothing is produced until the
+ * sequence is enumerated, and each enumeration reruns the whole chain once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,17 @@
 	{
 		/// <summary>
 		/// With two or more bytes the checksum is the XOR of all of them, so 0x01, 0x02 appends
-		/// 0x03; a single byte gets its complement instead, so 0x44 appends 0xBB. An empty sequence
-		/// throws from First.
+		/// 0x03; a single byte gets its complement instead, so 0x44 appends 0xBB. The checksum is
+		/// worked out while the bytes pass through, so the source is read once per enumeration and
+		/// always matches the bytes sent. An empty sequence throws InvalidOperationException when
+		/// the result is enumerated.
 		/// </summary>
-		internal static IEnumerable<Byte> AddStmChecksum(this IEnumerable<Byte> @this) => @this.Count() > 1 ? @this.Append((Byte)@this.Aggregate((a, b) => (Byte)(a ^ b))) : @this.Append((Byte)~@this.First());
+		internal static IEnumerable<Byte> AddStmChecksum(this IEnumerable<Byte> @this)
+		{
+			if (@this == null)
+				throw new ArgumentNullException(nameof(@this));
+			return StmChecksumIterator(@this);
+		}
 
 		#region Integer Types
 		internal static IEnumerable<Byte> Add(this IEnumerable<Byte> @this, UInt32 data) => @this.Append((Byte)(data >> 24))
@@ -68,5 +75,29 @@
 			return @this;
 		}
 		#endregion Byte List
+
+		#region Iterators
+		/// <summary>
+		/// Passes the bytes of the source through and then yields the checksum, keeping the XOR as
+		/// it goes so the source is walked exactly once. Two or more bytes give the XOR, one byte
+		/// gives its complement and no bytes throw, as First does on an empty sequence.
+		/// </summary>
+		private static IEnumerable<Byte> StmChecksumIterator(IEnumerable<Byte> source)
+		{
+			Boolean any = false;
+			Boolean many = false;
+			Byte checksum = 0;
+			foreach (Byte b in source)
+			{
+				many = any;
+				any = true;
+				checksum ^= b;
+				yield return b;
+			}
+			if (!any)
+				throw new InvalidOperationException("Sequence contains no elements");
+			yield return many ? checksum : (Byte)~checksum;
+		}
+		#endregion Iterators
 	}
 }
